The bundle loading queue uses its slots poorly. When several loads finish together, only one is cleared per update and the loads behind it are not polled that frame. Only one waiting bundle starts per update, so free slots sit idle for frames. Bundles of equal priority also have no dependable start order. Each update should poll every running load, clear all finished ones and fill every free slot, never exceeding the limit. Equal priorities should start in the order queued, a raised request joining the back of its new priority. The waiting queue should always read in start order.

The job here is to keep a limited number of bundle loads busy, and `Update` is where that succeeds or fails. Today it walks `mLstLoading`, polls each entry, and at the first one whose `CanDestroy` is true it removes that entry, releases it and breaks out of the loop. It then starts at most one entry from `mLstWaiting`. Both halves are limited to one step per call, whatever the real state of the two lists is.

The break has a second effect beyond slow cleanup. Entries positioned after the finished one are not polled at all in that call, so a load that has nothing to do with the finished one loses a frame of progress. The existing comment gives the reason: `len` is fixed before the loop and `RemoveAt` shifts the later entries, so carrying on would run past the end. That is a limitation of how the loop is written, not a scheduling rule worth keeping.

A concrete case shows the cost. Take a limit of 3, running loads A, B and C, with A and B both ready to finish and D, E and F waiting in that order. Under the present lines the first call polls A, removes it, skips B and C, and starts D. The second call polls B, removes it, skips C and D, and starts E. C is polled in neither call, and E starts one call later than it could have.

With the new lines the first call polls A and removes it, polls B and removes it, polls C and keeps it, then starts D and E. The loading list ends as C, D, E, which is full, and F stays waiting. An empty manager with three waiting entries behaves the same way: today it needs three calls to get all three going, and afterwards it needs one.

For the polling half I use an index that advances only when the current entry stays. When an entry is removed, the next one slides into the same index, so nothing is skipped and nothing is polled twice. Iterating backwards would also make removal safe, but it would reverse the order in which running loads are polled. `Update` on an entry probably fires completion callbacks, so I prefer to keep the forward order that exists now.

For the starting half, the `if` becomes a `while` with the same condition. The body is still take the front entry, move it to the loading list, call `BeginLoad`, then give it its first poll. I deliberately leave an entry that finishes on that first poll in the loading list until the next call. It keeps occupying a slot, so one call can never begin more than `MaxLoadingNum` loads, even if every bundle completes instantly.

That bound matters because starting several loads in one frame is a real trade-off. The current one-per-call start spreads the cost of `BeginLoad` over frames, and I am giving that up. With the constructor's value of 3 the burst is at most three starts, which seems a fair price for not leaving slots idle. Since the limit now governs the burst as well as the concurrency, the comment beside it should say so.

The other weakness is order. `SortLoader` calls `List.Sort` with a comparison that returns 0 for equal priorities, and that sort is documented as unstable, which the comment on `SortLoaderByPriority` admits. Two bundles requested at the same priority may therefore start in either order, and a later re-sort may swap them again. Filling several slots at once makes a defined order more valuable, because the choice of which entries get the free slots is made in one go.

I could keep the dirty flag and add a sequence number as a tie-breaker in the comparison. That works, but it needs a counter and somewhere to store the number per entry, and the list would still be out of order between an addition and the next start. Inserting each entry at its proper place is simpler: walk back from the end while the entry in front has a lower priority, then insert. New entries of equal priority land behind the existing ones, which is exactly first come, first served.

Suppose P and Q wait at a low priority and R arrives at a higher one. Today R is appended, so the list reads P, Q, R with `mSortDirty` set until the next start sorts it. With ordered insertion the walk passes Q and P and the list reads R, P, Q at once. Any code that inspects waiting entries by position will notice this, and what it sees is now the order in which they will actually start.

A duplicate request with a higher priority needs the same care. The branch in `AddLoader` combines the callbacks, swaps in the new `Param` and currently only marks the list dirty. Without the flag it has to take the entry out and insert it again. If P is raised to R's priority, it goes behind R and ahead of Q, giving R, P, Q. Joining the back of the new level is easy to explain and does not let a late promotion overtake requests already waiting there. The combined callbacks and the `false` result are untouched.

Insertion costs a linear walk in the worst case, but a typical request at the lowest waiting level stops at the first comparison. One assumption comes with it: priority only changes through `AddLoader`. If some other code alters `Param.Priority` on a waiting entry directly, a later sort would have picked that up and ordered insertion will not. I think that is unlikely, but it still has to be checked across the program.

Callbacks that queue further bundles during an update also need to be safe. Both new loops read the list counts afresh on every pass, so a request made while an entry is being polled simply lands in `mLstWaiting` and competes for the remaining slots by priority. The resource manager drives this update and adds the running count to that of asset loads for a comparison against a limit. That sum still works, though the bundle part of it can now rise or fall by more than one per call.

Tests should pin down the limit as well as the speed-up. One should finish two of three loads together and check that both go, the third is still polled, and two replacements start. Another should use loads that complete on their first poll and confirm that a single call begins no more than `MaxLoadingNum` of them. For ordering, several equal-priority requests should start in queue order, a higher one should go ahead of them, and a raised duplicate should sit behind its new peers with its callbacks running old before new.

@@ -1,8 +1,9 @@
 /*
  * Queues bundle loads and runs at most MaxLoadingNum of them at once. AddLoader puts new names in
- * a waiting list and merges duplicates. Each Update polls the running loads, drops at most one
- * finished entry, then starts at most one waiting entry, taking the highest priority first.
- * Sorting happens only when the waiting list has changed since the last sort.
+ * a waiting list and merges duplicates. Each Update polls every running load, drops all the
+ * finished ones, then starts waiting entries until the loading list is full or none are left.
+ * The waiting list is kept in start order: highest priority first, and within one priority the
+ * entry queued first. An entry whose priority is raised joins the end of its new priority.
  */
 using System.Collections.Generic;
 
@@ -10,15 +11,15 @@
 {
 public class UEBundleLoadingMan
 {
-    private bool mSortDirty;
-
+    // Always in start order; entries go in through InsertWaiting only.
     private List<UEBundleLoading> mLstWaiting = new List<UEBundleLoading>();
 
     private List<UEBundleLoading> mLstLoading = new List<UEBundleLoading>();
 
     public UEBundleLoadingMan()
     {
-        // Counts every entry in the loading list, including finished ones not yet removed.
+        // Counts every entry in the loading list, including finished ones not yet removed. It
+        // therefore also limits how many loads a single Update can start.
         MaxLoadingNum = 3;
     }
 
@@ -119,7 +120,9 @@
             {
                 param.CallAction = loading.Param.CallAction + param.CallAction;
                 loading.Param = param;
-                mSortDirty = true;
+                // Moves the entry behind those already waiting at its new priority.
+                mLstWaiting.Remove(loading);
+                InsertWaiting(loading);
             }
             return false;
         }
@@ -134,68 +137,67 @@
 
         UEBundleLoading l = new UEBundleLoading(param);
         l.State = LoadState.Wait;
-        mLstWaiting.Add(l);
-        mSortDirty = true;
+        InsertWaiting(l);
         return true;
     }
 
     internal void Update()
     {
-        int len = mLstLoading.Count;
-        for (int i = 0; i < len; ++i)
+        PollLoading();
+        StartWaiting();
+    }
+
+    /// <summary>
+    /// Polls every running load once, in list order, and removes each one that has finished.
+    /// </summary>
+    private void PollLoading()
+    {
+        int i = 0;
+        while (i < mLstLoading.Count)
         {
             UEBundleLoading l = mLstLoading[i];
             l.Update();
             if (l.CanDestroy())
             {
+                // The next entry shifts into this index, so i does not advance.
                 mLstLoading.RemoveAt(i);
                 l.Release();
-                // RemoveAt shifts later entries while len stays fixed, so the loop stops after one
-                // removal. Other finished entries are removed on later frames.
-                break;
-            }
-        }
-
-        if (mLstLoading.Count < MaxLoadingNum && mLstWaiting.Count > 0)
-        {
-            SortLoader();
+            }
+            else
+            {
+                ++i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts entries from the front of the waiting list until the loading list is full.
+    /// </summary>
+    private void StartWaiting()
+    {
+        while (mLstLoading.Count < MaxLoadingNum && mLstWaiting.Count > 0)
+        {
             UEBundleLoading l = mLstWaiting[0];
             mLstWaiting.RemoveAt(0);
             mLstLoading.Add(l);
             l.BeginLoad();
-            // Gives the new entry its first poll in the same frame it starts.
+            // Gives the new entry its first poll in the same frame it starts. If it finishes here
+            // it still holds its slot until the next Update.
             l.Update();
         }
     }
 
-    private void SortLoader()
-    {
-        if (!mSortDirty)
-        {
-            return;
-        }
-
-        mSortDirty = false;
-        if (mLstWaiting.Count >= 2)
-        {
-            mLstWaiting.Sort(SortLoaderByPriority);
-        }
-    }
-
     /// <summary>
-    /// Orders by descending priority; equal priorities compare as 0 and have no stable order.
+    /// Places an entry behind all waiting entries of equal or higher priority.
     /// </summary>
-    private int SortLoaderByPriority(UEBundleLoading l, UEBundleLoading r)
-    {
-        if (r.Param.Priority == l.Param.Priority)
-        {
-            return 0;
-        }
-        if (r.Param.Priority <= l.Param.Priority)
-        {
-            return -1;
-        }
-        return 1;
+    private void InsertWaiting(UEBundleLoading l)
+    {
+        int index = mLstWaiting.Count;
+        while (index > 0 && mLstWaiting[index - 1].Param.Priority < l.Param.Priority)
+        {
+            --index;
+        }
+        mLstWaiting.Insert(index, l);
     }
 
 }
